The confirm dialog can end up with an icon that is not an image. Whatever description belongs to the assigned IconType goes straight into Icon, even if the value is not an IconTypes member, or the description is blank or only the member's own name. A blank path assigned to Icon directly is kept as well.

In all these cases the dialog should show the existing default fail image instead of an empty or broken picture. IconType should still report the value it was given, notifications should keep their order, and icon types with a proper image should look as they do now.

Icon is a string holding an image path, and it starts out as the pack URI of fail.png. The comment above the field says that this image is shown until IconType is assigned. From that first assignment on, nothing protects it: the IconType setter puts the result of EnumHelper.GetEnumDescription into Icon without looking at it, and the Icon setter stores any string at all. The default therefore covers only the time before the first assignment, not the case where an assignment brings no usable picture.

The value is not as safe as its type suggests. The view model gets it from EnumHelper.ToEnum<IconTypes> applied to a dialog parameter, and that conversion probably rests on the framework's enum parsing, which accepts numeric text without checking that a member with that number exists. A C# enum variable can hold any number of its underlying type anyway, so the setter has to expect values that match no member. A member that was added without a description is the other likely way to get something that is not a path.

Take the value 99, assuming no member has that number. Under the present lines it goes to GetEnumDescription. Depending on how that helper is written, which still has to be checked, it either throws, in which case neither Icon nor IconType changes, or it returns text such as "99", which lands in Icon as if it were a path. Under the new lines Enum.IsDefined returns false, ResolveIcon returns DefaultIcon, Icon becomes "/K.WindowShell;component/Images/fail.png", and IconType is then stored as 99.

For a member whose description is a real path, say "/K.WindowShell;component/Images/ok.png", both versions put exactly that string into Icon. The value is defined, the description differs from the member's name and it is not blank, so it passes through untouched. That is the ordinary case and it must not move, because every dialog that opens with a good icon type depends on it.

I compare the description with value.ToString() because description helpers commonly hand back the member name when there is no attribute. A bare name is no use as an image path, so treating it as missing is safe. I prefer this to testing for a slash or a .png ending: such a test would have to guess which path forms the descriptions use and could reject a valid one. Equality with the name rejects only that single, recognisable case.

Blank strings I handle in the Icon setter and not in ResolveIcon. Icon is public and can be assigned without going through IconType, so a check there covers both routes with one rule, and ResolveIcon can simply pass a blank description on. With Icon = "" the present setter stores the empty string; the new one stores DefaultIcon. This is a difference a caller could notice if it blanked the path on purpose to hide the picture. The view model sets the icon through IconType, so I consider that unlikely, but other direct assignments are worth a search. A non-blank string set directly is still taken as it is, since the model cannot tell whether the file exists.

Another possibility is to refuse an unknown value, either by throwing or by leaving the old icon in place. Throwing would keep a confirmation from appearing over a decorative detail. Keeping the old icon is worse in a quieter way: if the same model serves more than one opening, the picture from an earlier dialog would sit beside a new message. Falling back to the default always overwrites what was there, so the result depends only on the value just assigned.

IconType keeps the raw value instead of being corrected to some member. I have no member that stands for "unknown", and choosing one would hide what the caller passed. The order also stays: Icon is assigned first and raises its notification, then iconType is stored and its own notification follows. Exactly two notifications fire per assignment, in the fallback cases too, because the fallback is chosen before Icon is written and not by a second write.

The path moves into a private constant so that the starting value and the fallback cannot drift apart. It is the fail image, which is a fairly strong picture for an unknown type, but it is already what the model shows by default, and a new neutral image would be a separate decision. Enum.IsDefined needs the System namespace, hence the extra using. The comments that describe the default image and the IconType setter have to follow the new behaviour.

A test should assign an undefined number and expect the default path in Icon, the same number back from IconType, and the two notifications in order. It should first assign a member with a real image, so that a leftover path would show up. Further cases are a blank and a whitespace-only string assigned to Icon, and each existing member that has a path, checked against its description. I would also check that every IconTypes member really does carry a path, since any whose description is blank or only its own name will now show the fail image.

@@ -1,9 +1,11 @@
 /*
  * Holds what a confirm dialog shows: an icon, a title, a message split into text around a
  * highlighted middle part plus a line below, a logo flag and a list of buttons. Setting IconType
- * also sets Icon. The view model refills BtnInfos each time the dialog opens, and each BtnInfo
- * carries one button's caption and key hint.
+ * also sets Icon, which falls back to a default image when there is no usable picture. The view
+ * model refills BtnInfos each time the dialog opens, and each BtnInfo carries one button's caption
+ * and key hint.
  */
+using System;
 using System.Collections.ObjectModel;
 using K.Core.Models;
 using K.Core.Common;
@@ -14,14 +16,25 @@
     public class ConfirmDialogModel : BaseModel
     {
         /// <summary>
-        /// A pack URI default image, shown until IconType is assigned.
+        /// A pack URI default image, shown until IconType is assigned and whenever the assigned
+        /// value brings no usable picture.
         /// </summary>
-        private string icon = "/K.WindowShell;component/Images/fail.png";
+        private const string DefaultIcon = "/K.WindowShell;component/Images/fail.png";
 
+        private string icon = DefaultIcon;
+
+        /// <summary>
+        /// The image path. A blank path cannot be shown, so it is replaced by DefaultIcon; any
+        /// other string is taken as it is.
+        /// </summary>
         public string Icon
         {
             get { return icon; }
-            set { icon = value; OnPropertyChanged(nameof(Icon)); }
+            set
+            {
+                icon = string.IsNullOrWhiteSpace(value) ? DefaultIcon : value;
+                OnPropertyChanged(nameof(Icon));
+            }
         }
 
         private IconTypes iconType;
@@ -29,12 +42,16 @@
 
 
         /// <summary>
-        /// The setter writes Icon first, from EnumHelper.GetEnumDescription, so two change
-        /// notifications fire: Icon, then IconType. Icon can still be set directly afterwards, and
-        /// it then no longer matches IconType.
+        /// The setter writes Icon first, from ResolveIcon, so two change notifications fire: Icon,
+        /// then IconType. IconType keeps the value it was given even when Icon falls back to the
+        /// default image. Icon can still be set directly afterwards, and it then no longer matches
+        /// IconType.
         /// </summary>
-        public IconTypes IconType { get { return iconType; }
-            set { Icon = EnumHelper.GetEnumDescription(value); iconType = value; OnPropertyChanged(nameof(IconType)); } }
+        public IconTypes IconType
+        {
+            get { return iconType; }
+            set { Icon = ResolveIcon(value); iconType = value; OnPropertyChanged(nameof(IconType)); }
+        }
 
         private string title;
 
@@ -106,6 +123,27 @@
             get { return btnInfos; }
             set { btnInfos = value; OnPropertyChanged(nameof(BtnInfos)); }
         }
+
+        /// <summary>
+        /// Gives the image path for an icon type. A number that is no IconTypes member has no
+        /// description to look up, and a description that only repeats the member name is not a
+        /// path, so both give DefaultIcon. A blank description is left to the Icon setter.
+        /// </summary>
+        private static string ResolveIcon(IconTypes value)
+        {
+            if (!Enum.IsDefined(typeof(IconTypes), value))
+            {
+                return DefaultIcon;
+            }
+
+            string description = EnumHelper.GetEnumDescription(value);
+            if (description == value.ToString())
+            {
+                return DefaultIcon;
+            }
+
+            return description;
+        }
     }
     
     public class BtnInfo : BaseModel
